When the game is paused the screen goes grey and blurred and everything stops, but the resume, restart and quit controls never appear. The pause script hides them when the scene starts and never shows them again, so once paused the player has nothing to press to continue, restart or go back to the menu. Pausing should bring these controls up, and resuming should hide them again. The pause state, time scale, visual effects and music should behave as they do today, and the restart and menu actions should still leave the game unpaused.

Awake calls SetActive(false) on three objects: pl, restart and quit. Paused() is the only place in the pause script that switches the pause state. When it pauses, it sets Time.timeScale to 0, turns on Grayscale and Blur on the camera and pauses the music. When it resumes, it restores the time scale, turning the effects off and playing the music again. Neither branch touches those three objects. After Awake they are inactive for the life of the scene. The controls meant to act on a paused game are never reachable.

Some other script could turn them on. The pause code already owns the effects and the time scale, though, so the natural owner of the menu is Paused() itself. It is also the only entry point, because loadmenu() and reload() both end by calling Paused(). Putting the visibility next to the other pause effects means it always matches paused.

I want the three SetActive calls in one place rather than copied into Awake and into both branches of Paused(). A small private helper takes a bool and applies it to pl, restart and quit. Awake calls it with false. The pause branch calls it with true after pausing the audio, and the resume branch calls it with false after starting the music again. It is private, so nothing outside the class sees a new name. The static fields that BlockGeneration, SlowMotion, autotarget, playerController and the tests read, paused, slow, time, cam and Slow(), stay the same.

I considered driving the menu from Update by watching paused each frame. Update already does per-frame work for sound and slow motion. But polling would also react when a test or another script writes Pause.paused directly, which the tests do. Calling SetActive every frame for a value that changes only on a button press is wasteful. Tying the menu to the toggle in Paused() keeps it event-driven.

Here is an example. Start the scene and call Paused() once. Now paused becomes true, Time.timeScale is 0, Grayscale and Blur are on, and pl, restart and quit are still inactive, left that way by Awake. Under the new lines the same call also makes those three objects active. Call Paused() again with slow false. Today that gives paused false, timeScale 1 and effects off, with the three objects still inactive. After the change it gives the same, and the objects are deactivated by the helper. If slow is true at that moment, timeScale comes back as 0.66 exactly as now, and the menu is hidden the same way.

There are a few edge cases. loadmenu() and reload() call Application.LoadLevel and then Paused(). They are presumably pressed from the now-visible menu while paused, so the toggle resumes and hides the menu before the new scene's Awake runs and hides it again anyway. The comment above that call in loadmenu() says it turns pause off and restores the time scale. It stays true, and I extend it to mention that the menu is hidden too. If either method were somehow called while not paused, the toggle would pause and show the menu. That is the same inversion as today with the effects, and I leave that behaviour alone. Awake keeps resetting Time.timeScale and slow as before. I add a one-line comment there saying the menu starts hidden and Paused shows it.

Some existing work stays outside this change. The resume branch calls Play() on the music even when the soundoff preference is 1, and the check in Update silences it again a frame later. The ps field and the unused textures are also left as they are. These are separate concerns, not part of getting the pause controls on screen.

A test should create the component with pl, restart and quit assigned and run Awake, then assert all three are inactive. After one Paused() call it should assert they are active and that paused is true with timeScale 0. After a second call it should assert they are inactive, paused is false and timeScale is 1. The existing tests that set Pause.paused and call Pause.Slow() directly never go through Paused(), so they are unaffected.

@@ -37,9 +37,8 @@
 	void Awake(){
 		// Set in Awake so Start on this and other objects finds the camera ready.
 		cam = GameObject.Find ("Main Camera");
-		pl.SetActive (false);
-		restart.SetActive (false);
-		quit.SetActive (false);
+		// The pause menu starts hidden; Paused shows it while the game is paused.
+		SetMenuVisible (false);
 		
 		// Resets speed and the static slow flag in case a scene was loaded while paused or slowed.
 		Time.timeScale = 1f;
@@ -73,6 +72,8 @@
 			cam.GetComponent<Grayscale>().enabled=true;
 			cam.GetComponent<Blur>().enabled=true;
 			cam.GetComponent<AudioSource>().Pause();
+			// Brings up the controls to resume, restart or quit.
+			SetMenuVisible (true);
 		}
 		else if (paused) {
 			paused = false;		
@@ -83,6 +84,7 @@
 			cam.GetComponent<Grayscale>().enabled=false;
 			cam.GetComponent<Blur>().enabled=false;
 			cam.GetComponent<AudioSource>().Play();
+			SetMenuVisible (false);
 		}
 	}
 	/// <summary>
@@ -101,10 +103,18 @@
 			cam.GetComponent<AudioSource>().pitch = 1f;
 		}
 	}
+	/// <summary>
+	/// Shows or hides the pause menu controls together.
+	/// </summary>
+	void SetMenuVisible(bool visible){
+		pl.SetActive (visible);
+		restart.SetActive (visible);
+		quit.SetActive (visible);
+	}
 	public void loadmenu(){
 		Application.LoadLevel ("Main");
 		BlockGeneration.time=0;
-		// Called while paused, this toggles the pause state off and restores the time scale.
+		// Called while paused, this toggles the pause state off, restores the time scale and hides the menu.
 		Paused ();
 	}
 	public void reload(){
